The serial tests repeat the same subscribe-and-request wiring for a GBDR read and for the other-sample-mode query, up to three times in one test. This makes the mode assertions hard to read. Each read should be one short, named call.

The most common way these tests await a device reply is the generic Reply helper. They pass it a lambda that attaches a handler and a delegate that sends the request. For two queries the whole expression is written out again at every use. A GBDR read is spelled Reply<DeviceInfo>(h => _serial.DeviceInfoUpdated += h, _serial.RequestBasicDataAsync). The other-sample-mode query is Reply<OtherSampleModeConfig>(h => _serial.OtherSampleModeConfigReceived += h, _serial.GetOtherSampleModeAsync). The burst and zone test uses the GBDR form twice and the mode query three times, and the setter test uses the GBDR form once more. These lines are about which mode number comes back, but most of each line is event wiring. A slip such as pairing the wrong event with the wrong request would be easy to miss.

I want two small instance helpers next to Reply, one per query, each returning the same task the inline call returns today. I could also fold the other pairs into helpers: the CDOM and pH reads, the backup preview and the heartbeat. But those appear only once, or twice within one test, so a helper would save little there. Turning Reply itself into a lookup keyed by type would hide which request is being sent, and that is the opposite of what I want.

Behaviour must not change. Each helper calls Reply exactly as the inline code did. It subscribes before sending, asserts that the send returned true, and waits with the same Timeout, so a missing reply still fails the test after ten seconds instead of hanging. Reply is static, so calling it from the instance helpers is fine. Every assertion keeps its expected values and no check is loosened.

Take the burst step as an example. Setting 600, 60 and 8 must still give (12, 600, 60, 8) from the config query, and 12 as SampleMode from GBDR. Today the first read is the inline Reply<OtherSampleModeConfig> expression; afterwards it is await ReadOtherSampleMode(), which returns the same config. After SetSampleModeHzAsync(0, 4), the mode query must still report Mode 0. The setter test's single GBDR read must still show "CTD04711", 161, 7, 1, 4.

@@ -68,6 +68,14 @@
             return await got.Task.WaitAsync(Timeout);
         }
 
+        /// <summary>Requests GBDR and returns the DeviceInfo it produces.</summary>
+        private Task<DeviceInfo> ReadBasicData() =>
+            Reply<DeviceInfo>(h => _serial.DeviceInfoUpdated += h, _serial.RequestBasicDataAsync);
+
+        /// <summary>Queries the other sample mode and returns the config it produces.</summary>
+        private Task<OtherSampleModeConfig> ReadOtherSampleMode() =>
+            Reply<OtherSampleModeConfig>(h => _serial.OtherSampleModeConfigReceived += h, _serial.GetOtherSampleModeAsync);
+
         private string TempFirmware(string version, int size)
         {
             string path = Path.Combine(_folder.FullName, $"CTD_V{version}.bin");
@@ -127,7 +135,7 @@
             Assert.True(await _serial.SetSampleModeHzAsync(1, 4));
             Assert.True(await _serial.SetWorkTimeAsync("2030010108", "2030010218"));
             Assert.True(await _serial.SetRTCAsync("20300101120000"));
-            var info = await Reply<DeviceInfo>(h => _serial.DeviceInfoUpdated += h, _serial.RequestBasicDataAsync);
+            var info = await ReadBasicData();
 
             Assert.Equal(("CTD04711", 161, 7, 1, 4), (info.DeviceID, info.DeviceTypeCode, info.ModbusAddress, info.SampleMode, info.SampleHz));
             Assert.Equal(("2030010108", "2030010218"), (info.WorkStartTime, info.WorkStopTime));
@@ -162,21 +170,20 @@
             // The expected config maps the arguments to burst period 600, duration 60 and rate 8,
             // and the mode becomes 12 in both the config query and GBDR.
             Assert.True(await _serial.SetOtherSampleModeAsync(600, 60, 8));
-            var burst = await Reply<OtherSampleModeConfig>(h => _serial.OtherSampleModeConfigReceived += h, _serial.GetOtherSampleModeAsync);
+            var burst = await ReadOtherSampleMode();
             Assert.Equal((12, 600, 60, 8), (burst.Mode, burst.BurstPeriod, burst.BurstDur, burst.BurstHz));
-            Assert.Equal(12, (await Reply<DeviceInfo>(h => _serial.DeviceInfoUpdated += h, _serial.RequestBasicDataAsync)).SampleMode);
+            Assert.Equal(12, (await ReadBasicData()).SampleMode);
 
             // Zone mode reports 11 but keeps the burst values stored earlier, which appear as the
             // three fields after the mode.
             Assert.True(await _serial.SetZoneSampleModeAsync(0, 10, 8, 10, 50, 4, 50, 200, 2, 1));
-            Assert.Equal(new OtherSampleModeConfig(11, 600, 60, 8, 0, 10, 8, 10, 50, 4, 50, 200, 2, 1),
-                await Reply<OtherSampleModeConfig>(h => _serial.OtherSampleModeConfigReceived += h, _serial.GetOtherSampleModeAsync));
-            Assert.Equal(11, (await Reply<DeviceInfo>(h => _serial.DeviceInfoUpdated += h, _serial.RequestBasicDataAsync)).SampleMode);
+            Assert.Equal(new OtherSampleModeConfig(11, 600, 60, 8, 0, 10, 8, 10, 50, 4, 50, 200, 2, 1), await ReadOtherSampleMode());
+            Assert.Equal(11, (await ReadBasicData()).SampleMode);
 
             // A plain mode set through SetSampleModeHzAsync brings the reported other-mode back to
             // 0.
             Assert.True(await _serial.SetSampleModeHzAsync(0, 4));
-            Assert.Equal(0, (await Reply<OtherSampleModeConfig>(h => _serial.OtherSampleModeConfigReceived += h, _serial.GetOtherSampleModeAsync)).Mode);
+            Assert.Equal(0, (await ReadOtherSampleMode()).Mode);
 
             Assert.True(await _serial.SetSurpriseSampleDWAsync(1, 2, 0.5, 16));
             Assert.Equal(new SurpriseSampleDWConfig(1, 2, 0.5, 16),
